The helper sorts smart evacuation light subtypes by dimmability and by kind of fitting, but only dimmability can be asked of a device directly. Anyone holding a DeviceIdentifier who wants to know whether it is a static sign, an emergency light or an adaptive sign has to check the device type, cast the operational subtype and compare the type group themselves, and can easily leave out the type check. Please offer yes/no questions for those three kinds, for a subtype and for a device, named like the present predicates. Other device types should answer false, and existing answers must stay the same.

The helper sorts each smart evacuation light subtype along two axes, and its header comment says outright that the Is… predicates rest on the first axis only. Whoever cares about dimmability gets a plain yes or no, both for a subtype and for a DeviceIdentifier. Whoever cares about the kind of fitting gets only GetSmartEvacuationLightSubtypeTypeGroup, which takes a subtype and returns a group value. The second axis is therefore computed but has no convenient way in.

For a caller holding only a DeviceIdentifier the gap matters more. The type-group method does not accept one, so that caller has to repeat what the dimming overloads do: compare the device type with SmartEvacuationLight_Synchronized, fetch the operational subtype, cast it, and compare the result with a group. The type check is the easy step to forget. Without it, a number that belongs to another device type can be read as a smart evacuation light subtype and come back as a perfectly believable sign or light.

The dimming answer cannot stand in for the missing one. The summary above the type-group method says that static signs and emergency lights each mix the dimming groups, and it names CGMD_WallSurfaceExitBox, which is Dimmable, and CGMND_CinemaTypeExit_AlluminiumBody, which is NotDimmable, as two subtypes that both return StaticSign. Code that guesses the kind from dimmability gets one of those two wrong, so the second axis needs questions of its own.

I want three pairs of predicates, for StaticSign, EmergencyLight and AdaptiveSign, each with a subtype overload and an extension on DeviceIdentifier. That copies the shape already used for Dimmable and NotDimmable, so the names are easy to guess. Every subtype overload compares the result of GetSmartEvacuationLightSubtypeTypeGroup with one group value. No subtype is listed a second time, and a subtype placed in the switch later is picked up by the predicates without further work.

Another route would be a type-group overload that takes a DeviceIdentifier. It is smaller, but it has to return something for a device that is not a smart evacuation light at all. InvalidSubType would be the obvious candidate, and it would then mean both an unlisted subtype and a wholly different device. A predicate has no such trouble, because false is an honest answer in both cases, and it is the answer the dimming overloads already give.

Following the pattern literally would leave five DeviceIdentifier overloads each carrying the same check and the same long cast. The check has to come before the cast, and five copies are five chances to get that order wrong. I therefore put both steps into one private method, TryGetSmartEvacuationLightSubtype, which returns false for another device type and otherwise hands the subtype out. The two dimming overloads use it as well, so that there is only one path from a device to its subtype.

Moving those two overloads must not alter their answers. Today each compares the device type first, returns false on a mismatch, and only then reads the operational subtype. The shared method keeps that order, and the && in each overload means the subtype predicate runs only after a match. On a mismatch the out value is set to Unknown because C# requires an assignment, but no overload looks at it.

Take a smart evacuation light whose operational subtype is AdaptiveSign. Under the present lines IsSmartEvacuationLight_Dimmable gives true and IsSmartEvacuationLight_NotDimmable gives false, and nothing answers whether it is an adaptive sign short of doing the cast by hand. With the new predicates those two answers stay, IsSmartEvacuationLight_AdaptiveSign gives true, and the StaticSign and EmergencyLight questions give false. A device with CGMD_WallSurfaceExitBox is still dimmable and now also answers true to StaticSign.

Unknown deserves a careful look. The dimming switch groups it with the two Link subtypes, while the type-group switch does not list it and so returns InvalidSubType. All three new predicates are therefore false for it, just as both dimming predicates are. A number outside the enum behaves the same way: the cast does not check the range, the default case takes the value, and every predicate says false. That remark about the cast belongs with the cast, so it moves into the shared method.

I deliberately leave out a predicate for Link. The two axes disagree about that group, since Unknown counts as Link for dimming and as InvalidSubType for the kind of fitting. A single name such as "is link" would hide which of the two is meant, and the need here is to recognise signs and lights. If that question comes up later, it should say which axis it reads.

A few comments have to follow. The header's claim that the predicates rest on the first axis only becomes false and must say which predicates read which axis. The notes on Unknown, on the type-group method and on AdaptiveSign stay true, but each gains a short remark on how the new questions behave there, because those are the spots where the axes differ or overlap. The public signatures of the existing methods stay as they are, so callers probably need no attention at all.

Tests should pin the two axes against each other: both subtypes from the summary are static signs although their dimming answers differ, and AdaptiveSign is true for its own kind and for Dimmable. Unknown and an out-of-range number should give false from all five predicates. For the DeviceIdentifier overloads, the most valuable case is a device of another type whose operational number matches a valid sign subtype, which must answer false everywhere. How such an identifier is built depends on DeviceIdentifierHelper and still has to be checked.

@@ -2,8 +2,9 @@
  * Sorts smart evacuation light subtypes along two independent axes.
  * GetSmartEvacuationLightSubtypeGroup puts each subtype into NotDimmable, Dimmable or Link.
  * GetSmartEvacuationLightSubtypeTypeGroup puts it into StaticSign, EmergencyLight, AdaptiveSign or
- * Link. Any subtype missing from a switch comes back as InvalidSubType. The four Is… predicates
- * rest on the first axis only. The DeviceIdentifier overloads first confirm the device type
+ * Link. Any subtype missing from a switch comes back as InvalidSubType. The NotDimmable and
+ * Dimmable predicates rest on the first axis, the StaticSign, EmergencyLight and AdaptiveSign
+ * predicates on the second. The DeviceIdentifier overloads first confirm the device type
  * through DeviceIdentifierHelper, then cast the operational subtype and pass it to the subtype
  * overloads.
  */
@@ -63,7 +64,7 @@
             }
             // Unknown is grouped with the two Link subtypes here, so it counts as neither dimmable
             // nor not dimmable; the type-group switch below does not list Unknown, so it gets
-            // InvalidSubType there.
+            // InvalidSubType there and none of the kind-of-fitting predicates accepts it.
             case DeviceSubtype_SmartEvacuationLight_Synchronized.Unknown:
             case DeviceSubtype_SmartEvacuationLight_Synchronized.ControlGearModule_NotDimmable_Link:
             case DeviceSubtype_SmartEvacuationLight_Synchronized.ControlGearModule_Dimmable_Link:
@@ -82,7 +83,8 @@
     /// <summary>
     /// Classifies the same subtypes by kind of fitting; static signs and emergency lights each mix
     /// the dimming groups, e.g. CGMD_WallSurfaceExitBox (Dimmable) and
-    /// CGMND_CinemaTypeExit_AlluminiumBody (NotDimmable) both return StaticSign.
+    /// CGMND_CinemaTypeExit_AlluminiumBody (NotDimmable) both return StaticSign. The StaticSign,
+    /// EmergencyLight and AdaptiveSign predicates below compare against this result.
     /// </summary>
     public static DeviceSubtype_SmartEvacuationLight_TypeGroup GetSmartEvacuationLightSubtypeTypeGroup(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
     {
@@ -125,7 +127,8 @@
                 return DeviceSubtype_SmartEvacuationLight_TypeGroup.EmergencyLight;
             }
             // AdaptiveSign is the only subtype in this type group; on the dimming axis it counts
-            // as Dimmable.
+            // as Dimmable, so IsSmartEvacuationLight_AdaptiveSign and
+            // IsSmartEvacuationLight_Dimmable are both true for it.
             case DeviceSubtype_SmartEvacuationLight_Synchronized.AdaptiveSign:
             {
                 return DeviceSubtype_SmartEvacuationLight_TypeGroup.AdaptiveSign;
@@ -159,12 +162,7 @@
     /// </summary>
     public static bool IsSmartEvacuationLight_NotDimmable(this DeviceIdentifier identifier)
     {
-        if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.SmartEvacuationLight_Synchronized) { return false; }
-        // The cast has no range check; a value outside the enum reaches the default case, becomes
-        // InvalidSubType and yields false.
-        DeviceSubtype_SmartEvacuationLight_Synchronized subtype = (DeviceSubtype_SmartEvacuationLight_Synchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-
-        return IsSmartEvacuationLight_NotDimmable(subtype);
+        return TryGetSmartEvacuationLightSubtype(identifier, out DeviceSubtype_SmartEvacuationLight_Synchronized subtype) && IsSmartEvacuationLight_NotDimmable(subtype);
     }
 
     /// <summary>
@@ -181,9 +179,69 @@
     /// </summary>
     public static bool IsSmartEvacuationLight_Dimmable(this DeviceIdentifier identifier)
     {
+        return TryGetSmartEvacuationLightSubtype(identifier, out DeviceSubtype_SmartEvacuationLight_Synchronized subtype) && IsSmartEvacuationLight_Dimmable(subtype);
+    }
+
+    /// <summary>
+    /// True only for the StaticSign type group, whichever dimming group the subtype is in.
+    /// </summary>
+    public static bool IsSmartEvacuationLight_StaticSign(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+    {
+        return GetSmartEvacuationLightSubtypeTypeGroup(subtype) == DeviceSubtype_SmartEvacuationLight_TypeGroup.StaticSign;
+    }
+
+    /// <summary>
+    /// Asks the StaticSign question of a device; a device of any other type gives false.
+    /// </summary>
+    public static bool IsSmartEvacuationLight_StaticSign(this DeviceIdentifier identifier)
+    {
+        return TryGetSmartEvacuationLightSubtype(identifier, out DeviceSubtype_SmartEvacuationLight_Synchronized subtype) && IsSmartEvacuationLight_StaticSign(subtype);
+    }
+
+    /// <summary>
+    /// True only for the EmergencyLight type group, whichever dimming group the subtype is in.
+    /// </summary>
+    public static bool IsSmartEvacuationLight_EmergencyLight(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+    {
+        return GetSmartEvacuationLightSubtypeTypeGroup(subtype) == DeviceSubtype_SmartEvacuationLight_TypeGroup.EmergencyLight;
+    }
+
+    /// <summary>
+    /// Asks the EmergencyLight question of a device; a device of any other type gives false.
+    /// </summary>
+    public static bool IsSmartEvacuationLight_EmergencyLight(this DeviceIdentifier identifier)
+    {
+        return TryGetSmartEvacuationLightSubtype(identifier, out DeviceSubtype_SmartEvacuationLight_Synchronized subtype) && IsSmartEvacuationLight_EmergencyLight(subtype);
+    }
+
+    /// <summary>
+    /// True only for the AdaptiveSign type group; static signs give false.
+    /// </summary>
+    public static bool IsSmartEvacuationLight_AdaptiveSign(DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+    {
+        return GetSmartEvacuationLightSubtypeTypeGroup(subtype) == DeviceSubtype_SmartEvacuationLight_TypeGroup.AdaptiveSign;
+    }
+
+    /// <summary>
+    /// Asks the AdaptiveSign question of a device; a device of any other type gives false.
+    /// </summary>
+    public static bool IsSmartEvacuationLight_AdaptiveSign(this DeviceIdentifier identifier)
+    {
+        return TryGetSmartEvacuationLightSubtype(identifier, out DeviceSubtype_SmartEvacuationLight_Synchronized subtype) && IsSmartEvacuationLight_AdaptiveSign(subtype);
+    }
+
+    /// <summary>
+    /// The check-then-cast path shared by all DeviceIdentifier overloads. Returns false, with
+    /// subtype set to Unknown, when the device is not a smart evacuation light.
+    /// </summary>
+    private static bool TryGetSmartEvacuationLightSubtype(DeviceIdentifier identifier, out DeviceSubtype_SmartEvacuationLight_Synchronized subtype)
+    {
+        subtype = DeviceSubtype_SmartEvacuationLight_Synchronized.Unknown;
         if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.SmartEvacuationLight_Synchronized) { return false; }
-        DeviceSubtype_SmartEvacuationLight_Synchronized subtype = (DeviceSubtype_SmartEvacuationLight_Synchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
-
-        return IsSmartEvacuationLight_Dimmable(subtype);
+        // The cast has no range check; a value outside the enum reaches the default case of either
+        // switch, becomes InvalidSubType and makes every predicate false.
+        subtype = (DeviceSubtype_SmartEvacuationLight_Synchronized)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
+
+        return true;
     }
 }
